Saving a list page into the pack overwrites its `<eType>.xml` file in place. If serialization fails part-way, or the program stops during a save, the page's only copy is left truncated. The next time the pack is opened, reading that page throws, and its items are lost. Saving should never leave the file half-written, so a failed save keeps what was there before. The previous contents should also stay beside the file after each save, so a page whose file later turns out to be unreadable can still be loaded from its last good state.

Today `Write` builds a `PackData<T>` for the page's item type and fills it with the items, checked indices and check mode. It then opens `FileOf(type).Create()` and serializes straight into it. `Create` truncates the existing file before the first byte of the new contents is written. If `XmlSerializer.Serialize` throws, say on an item it cannot handle, the old data is already gone and the file holds a fragment of XML. A process that ends mid-write does the same. `Read` then opens that file and calls `Deserialize`, which throws `InvalidOperationException` on malformed XML. Every caller that loads the page fails, and MainForm probably loads each page this way at start.

The fix has two halves, and both belong to this class because it alone decides where a page's data lives. First, a save must not touch the real file until the new contents are complete. I serialize into a sibling file, `<eType>.xml.tmp`, and only then swap it in. When the page file already exists, `File.Replace` does the swap and keeps the previous file as `<eType>.xml.bak`. When it does not exist yet, a plain `MoveTo` puts the temp file in place. If serialization throws, I delete the temp file and rethrow. The caller sees the same exception as today, but the page file is untouched.

Second, `Read` should use that backup. If deserializing the page file throws `InvalidOperationException` and a backup exists, I deserialize the backup instead. If there is no backup, the original exception is rethrown, so nothing changes for a pack that was never saved twice. To avoid repeating the open-and-deserialize code, I move it into a small private `Deserialize(type, file)` helper next to `Serializer`. I also add a public `BackupOf(type)` beside `FileOf`, since callers may want to know where the backup lives, just as they know where the file is.

The code suggests other approaches that I rule out. One is to serialize into a `MemoryStream` first and then write the bytes. That avoids truncation when serialization fails, but a crash during the final write still leaves a partial file, and it keeps no previous copy. Another is to catch the read failure and return an empty `PackData` as when the file is missing. That would quietly drop the user's items. `Read` already distinguishes "no file" from "file present", and I keep that distinction.

The edge cases are these. A missing page file still gives an empty `PackData` even when a stale `.bak` exists. I only fall back when a file is present but unreadable, because a missing file means the page was never saved. The `Readers` pages such as Backup never reach the file code, so they are unaffected. A `.tmp` left by an earlier crash is simply truncated by the next `Create`. `File.Replace` overwrites an older `.bak`, so only one generation is kept. That is enough to survive one bad save. Both new files live in the working directory next to the page files. Whatever else scans that directory, probably through `DirManager`, still has to be checked to make sure it does not pick up `.bak` or `.tmp` names. The XML format inside the files stays exactly as it is.

Here is an example. The pack holds `SMessage.xml` with two messages, and a save fails while serializing. Under the present lines the file now holds an opening `<Pack>` and part of an item, and `Read(eType.SMessage)` throws. Under the new lines the failure happens in `SMessage.xml.tmp`, which is then deleted. `SMessage.xml` still holds the two messages, and `Read` returns them with item 1's message unchanged.

A second example is a successful save followed by damage. Say a page of MMS messages is written once and then again with a third message. Afterwards `MMS.xml` holds three items and `MMS.xml.bak` holds the first two. If `MMS.xml` is later overwritten with garbage, `Read` now returns the two backed-up items where it used to throw.

Tests should pin down several cases. A first write creates only the page file and no `.bak`. A second write leaves the previous contents in the `.bak`. A corrupt page file with a backup reads as the backup. A corrupt page file without a backup still throws `InvalidOperationException`. Existing tests that write once and read back, such as the MMS and start tests, should keep passing unchanged.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// Reads and writes the pack: each list page's items are kept in &lt;pack&gt;/&lt;eType&gt;.xml.
+    /// A write never leaves that file half-written; the contents it replaces are kept beside it
+    /// as &lt;eType&gt;.xml.bak, and a read falls back to them when the file cannot be read.
     /// </summary>
     public static class PackFile
     {
@@ -60,7 +62,16 @@
         }
 
         /// <summary>
+        /// Where the contents replaced by the last write of the type are kept.
+        /// </summary>
+        public static FileInfo BackupOf(GlobalTypes.eType type)
+        {
+            return new FileInfo(FileOf(type).FullName + ".bak");
+        }
+
+        /// <summary>
         /// The items of the type in the pack; none when the pack has no file for it.
+        /// When the file cannot be read, those of its backup, if there is one.
         /// </summary>
         public static IPackData Read(GlobalTypes.eType type)
         {
@@ -71,8 +82,17 @@
             var file = FileOf(type);
             if (!file.Exists)
                 return (IPackData)Activator.CreateInstance(typeof(PackData<>).MakeGenericType(ItemTypes[type]));
-            using (var stream = file.OpenRead())
-                return (IPackData)Serializer(type).Deserialize(stream);
+            try
+            {
+                return Deserialize(type, file);
+            }
+            catch (InvalidOperationException)
+            {
+                var backup = BackupOf(type);
+                if (!backup.Exists)
+                    throw;
+                return Deserialize(type, backup);
+            }
         }
 
         public static void Write(GlobalTypes.eType type, IList items, IList<int> chkItems, TypeChecked typeChk)
@@ -82,8 +102,28 @@
                 data.Items.Add(item);
             data.Checked = new List<int>(chkItems ?? new int[0]);
             data.TypeChecked = typeChk;
-            using (var stream = FileOf(type).Create())
-                Serializer(type).Serialize(stream, data);
+            var file = FileOf(type);
+            var temp = new FileInfo(file.FullName + ".tmp");
+            try
+            {
+                using (var stream = temp.Create())
+                    Serializer(type).Serialize(stream, data);
+            }
+            catch
+            {
+                temp.Delete();
+                throw;
+            }
+            if (file.Exists)
+                File.Replace(temp.FullName, file.FullName, BackupOf(type).FullName);
+            else
+                temp.MoveTo(file.FullName);
+        }
+
+        private static IPackData Deserialize(GlobalTypes.eType type, FileInfo file)
+        {
+            using (var stream = file.OpenRead())
+                return (IPackData)Serializer(type).Deserialize(stream);
         }
 
         private static XmlSerializer Serializer(GlobalTypes.eType type)
